Building a rail offsets the section polygon twice, once each way, and each pass recomputes every edge's unit direction twice, once per adjacent vertex. Sections are rebuilt on every solve, so this repeated normalisation work should go, without changing any rail position or warning.

Build calls OffsetVertices once with sign +1 and once with sign -1 on the same polygon. For every vertex, OffsetVertices forms cur - prev and next - cur, unitises both and takes their left normals. Every edge is shared by two vertices, so each edge is unitised twice per pass and four times across the two passes. The edge normals do not depend on the sign or on cover, so all but one of those square roots repeat work. Callers such as the section and longitudinal assemble components probably run Build for every loop on every solve, so this is the part worth tightening.

One option is to compute the whole unit offset vector for each vertex once and negate it for the outward rail. That would emit each sharp-corner warning once instead of twice, which is a visible difference for callers that forward warn to runtime messages. A smaller step keeps everything identical. Build computes the left unit normal of each edge once and passes that array to both OffsetVertices calls. Each vertex then reads nIn from the previous edge's slot and nOut from its own. The vectors are produced by the same Unit and Left calls on the same differences, so they are bit-identical to today's. Miter, cosHalf, the clamp and the warnings do not change.

Edge i runs from pts[i] to pts[(i + 1) % n]. Vertex i takes its incoming normal from index (i - 1 + n) % n and its outgoing normal from index i, which matches the old prev/cur/next wrap exactly. A zero-length edge unitises the same way it did before, so degenerate input behaves as it does now. OffsetVertices is private, so changing its signature affects no caller. A test should pin down that rails for CCW and CW squares and for an L-shape match the current positions exactly, and that the sharp-corner warning count stays the same.

For a counterclockwise 10x10 square with cover 1, the edge normals are (0,1), (-1,0), (0,-1) and (1,0). Vertex 0 reads nIn = (1,0) and nOut = (0,1). The miter is (1,1), cosHalf is about 0.707, and the +1 offset moves the vertex to (1,1), exactly as before. Across both passes the square now needs 4 edge unitisations instead of 16.

@@ -36,8 +36,10 @@
                 rail = polygon;
             else
             {
-                var inward = OffsetVertices(polygon, cover, +1, warn);   // cover * left
-                var outward = OffsetVertices(polygon, cover, -1, warn);  // cover * right
+                // Edge normals depend only on the polygon, so both offset passes share them.
+                var normals = EdgeNormals(polygon);
+                var inward = OffsetVertices(polygon, normals, cover, +1, warn);   // cover * left
+                var outward = OffsetVertices(polygon, normals, cover, -1, warn);  // cover * right
                 // For a counterclockwise 10x10 square with cover 1, the +1 offset gives an 8x8
                 // polygon (area 64) and the -1 offset a 12x12 one (area 144). An outer loop takes
                 // the 64.
@@ -53,19 +55,25 @@
             return result;
         }
 
-        private static List<Point2d> OffsetVertices(List<Point2d> pts, double cover, double sign, Action<string> warn)
+        // normals[i] is the left unit normal of the edge from pts[i] to pts[(i + 1) % n].
+        private static Vector2d[] EdgeNormals(List<Point2d> pts)
+        {
+            int n = pts.Count;
+            var normals = new Vector2d[n];
+            for (int i = 0; i < n; i++)
+                normals[i] = Left(Unit(pts[(i + 1) % n] - pts[i]));
+            return normals;
+        }
+
+        private static List<Point2d> OffsetVertices(List<Point2d> pts, Vector2d[] normals, double cover, double sign, Action<string> warn)
         {
             int n = pts.Count;
             var rail = new List<Point2d>(n);
             for (int i = 0; i < n; i++)
             {
-                var prev = pts[(i - 1 + n) % n];
                 var cur = pts[i];
-                var next = pts[(i + 1) % n];
-                var dIn = Unit(cur - prev);
-                var dOut = Unit(next - cur);
-                var nIn = Left(dIn);
-                var nOut = Left(dOut);
+                var nIn = normals[(i - 1 + n) % n];
+                var nOut = normals[i];
                 // The sum of the two unit edge normals points along the corner bisector. It is
                 // near zero only where the edges reverse direction.
                 var miter = nIn + nOut;
